The default order of the shared criterion query puts every row with a negative criterionId after all the other rows, the lowest id first. In a long list, the rows added last therefore end up at the very bottom, and a screen that wants to show them straight away has no way to ask for that. Let the code that creates the query choose to have those rows come before all others, the highest id first. Anyone who does not choose must keep exactly today's order and today's sort values.

The order rests on one selected expression named sort. It yields sc.id when sc.criterionId is below 0 and 0 for every other row, and DefaultSort then takes sort, sharedListId and criterionId, all ascending. Since row ids are probably positive, any row with a negative criterionId gets a key above 0 and lands behind everything else. Those are most likely rows created locally that have no real criterion id yet, which are the ones a user has just typed in. The parameterless constructor fixes this, so a caller has nothing to turn.

Take three rows: criterionId 500 with id 4, criterionId -3 with id 17, and criterionId -4 with id 21. Today their keys are 0, 17 and 21, so they come out in that order and the newest is last. If the key is the negated id for the negative rows, the keys become 0, -17 and -21. The same ascending sort then gives id 21, id 17 and finally id 4. That is the wanted order, and only the expression's text has to differ.

I considered asking for a descending sort on that first column, which would give the same sequence. The DefaultSort.Add call here passes only columns, though, and I don't want to rely on a direction argument I would first have to confirm. Adding a second key column is also possible, but it would put another column in the result for no gain. Negating the id keeps the column name, the number of columns and the DefaultSort.Add call as they are. The comment there says that the sort expression must already be among the selected columns, and that still holds because it is added in the same place.

For the choice itself I prefer a small enum over a bool. A bare true at the call site would say nothing about which rows move or where they go, while NegativeIdRows.First reads plainly. I nest it in SharedCriterion, since it means nothing outside this query and a nested name is unlikely to clash with anything. The name speaks of negative ids, not of new rows, because the sign of criterionId is what the SQL tests.

The parameterless constructor has to stay a real one. An optional parameter would be enough for a plain new expression in source, but not for anything that creates these factories through a new() constraint or by reflection, which may well happen somewhere. So it remains and passes on NegativeIdRows.Last, which selects the very same SQL text as now. Any value other than First also falls to that text, so an odd cast gets the familiar order.

A few edges are worth settling. A null criterionId makes the comparison unknown, so the CASE falls through to 0 in both forms, and such a row stays among the ordinary ones. A criterionId of 0 isn't below 0 and gets 0 as well. Among the negative rows, the key differs per row as long as ids are unique, so sharedListId doesn't group them in either mode; the ordinary rows all tie on 0 and keep their order by list and then by criterion. The visible side effect is that the sort column itself carries negative numbers when First is chosen. Only code that opts in meets that, but a screen that reads the column for its own purposes should be checked before it switches. The id column should also be a signed number, which I expect but would confirm against the schema.

Three comments need to follow: the one on the sort key with its worked example, the one on the default order, and the summary at the top. A test should load the three rows above through both constructors. It should expect ids 4, 17, 21 with keys 0, 17, 21 by default, and ids 21, 17, 4 with keys -21, -17, 0 under First. Two ordinary rows in different shared lists would also show that their relative order is the same in both modes.

@@ -3,6 +3,8 @@
  * its shared list, to two CodeMaster lookups that give display text for status and match type, and
  * to error information rows whose componentRowId equals sc.id. The SqlCommandFactory base produces
  * the commands, reading the finished query through the SelectQuery property.
+ * Whoever creates the instance may choose whether rows with a negative criterionId come after all
+ * other rows, which is the default, or before them.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,27 @@
     public sealed class SharedCriterion : SqlCommandFactory {
         private readonly SelectQuery query;
         
-        public SharedCriterion() {
+        /// <summary>
+        /// Place of the rows with a negative criterionId in the default order.
+        /// </summary>
+        public enum NegativeIdRows {
+            /// <summary>After all other rows, the lowest id first.</summary>
+            Last,
+            /// <summary>Before all other rows, the highest id first.</summary>
+            First
+        }
+        
+        /// <summary>
+        /// Builds the query with the rows that have a negative criterionId after all others.
+        /// </summary>
+        public SharedCriterion() : this(NegativeIdRows.Last) {
+        }
+        
+        /// <summary>
+        /// Builds the query with a chosen place for the rows that have a negative criterionId.
+        /// </summary>
+        /// <param name="negativeIdRows">Where those rows stand in the default order.</param>
+        public SharedCriterion(NegativeIdRows negativeIdRows) {
             this.query = new SelectQuery("sc");
             var sc = this.query.Tables.Add("sc", "SharedCriterionEntities", "MAIN");
             // Joins sl on sl.sharedListId = sc.sharedListId, because the relation uses the new
@@ -27,10 +49,13 @@
             this.query.Relations.Add(sc["id"], ei["componentRowId"], true,
                                      new OperatorCriterion(ei["component"], Operator.Contains, new object[] { ComponentType.SHARED_CRITERION }));
             this.query.IdColumn = sc["id"];
-            // Sort key: a row with a negative criterionId takes its own id, and every other row
-            // takes 0. For example, criterionId -3 with id 17 gives 17, and criterionId 500 gives
-            // 0.
-            this.query.SelectColumns.Add(this.query.CreateExpression("sort", "CASE WHEN sc.criterionId < 0 THEN sc.id ELSE 0 END"));
+            // Sort key: a row with a negative criterionId takes its own id, negated when such rows
+            // come first, and every other row takes 0. For example, criterionId -3 with id 17 gives
+            // 17, or -17 when such rows come first, and criterionId 500 gives 0 either way.
+            var sortSql = negativeIdRows == NegativeIdRows.First
+                ? "CASE WHEN sc.criterionId < 0 THEN -sc.id ELSE 0 END"
+                : "CASE WHEN sc.criterionId < 0 THEN sc.id ELSE 0 END";
+            this.query.SelectColumns.Add(this.query.CreateExpression("sort", sortSql));
             this.query.SelectColumns.Add(sc["id"]);
             this.query.SelectColumns.Add(this.query.CreateFormatShepeExpression("shapeDisp", sc["shape"], sc["status"], sc["errorBit"]));
             this.query.SelectColumns.Add(this.query.CreateFormatStatusExpression("statusDisp", cms["displayValue"], sc["id"], sl["id"]));
@@ -51,8 +76,10 @@
             var dec = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", ei["errorText"]);
             this.query.SelectColumns.Add(dec);
             this.query.ExludeColumns = new[] { this.query.SelectColumns["colName"], dec };
-            // Rows are ordered by sort, then sharedListId, then criterionId, all ascending. The
-            // sort expression has to be in SelectColumns already, otherwise Sort.Add rejects it.
+            // Rows are ordered by sort, then sharedListId, then criterionId, all ascending, so the
+            // sign of the sort key alone decides whether the rows with a negative criterionId come
+            // before or after the others. The sort expression has to be in SelectColumns already,
+            // otherwise Sort.Add rejects it.
             this.query.DefaultSort.Add(this.query["sort"], sc["sharedListId"], sc["criterionId"]);
         }
 
